The loading half of HelperLanguages is harder to follow than its job warrants. The constructor mixes file reading, parsing, reporting and recovery. The case-insensitive table is set up separately in two places that must agree, and a local in the parsing method hides the field of the same name. The optional logger is also checked in two different styles. Please simplify this so that each rule is stated once and the loading steps read straight through. Lookups, accepted values, the fallback to an empty table and the wording of log messages must all stay as they are.

The constructor does everything itself today. It stores the logger, opens a StreamReader, reads the text, has the manager parse it, builds the table through GetTransDict, logs the count and, in the catch, logs the failure and assigns an empty table. So the readonly field transDict is assigned in two branches, one of them inside a using block inside a try. None of this is wrong, but the one thing the constructor has to guarantee, that the field always ends up holding a usable table, is hard to pick out.

The repetition that matters most is the table itself. The catch and GetTransDict both write out new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase). The comparer is part of how keys behave, so the two expressions have to agree, and nothing ties them together. I want a single small factory, CreateTransDict, that both paths call.

GetTransDict also names its local transDict, exactly like the field. The method only fills and returns the local, so it works, but a reader has to check which one each Add touches. Calling it result removes the question, provided the declaration, the Add and the return all change together. A missed one would still compile against the field, which is null during loading, and would surface only as a caught exception and an empty table.

For the constructor I prefer moving the work into a private method, LoadTransDict, that returns a table from both the success and the failure branch. The field then gets a single assignment. An obvious alternative is to assign an empty table first and overwrite it inside the try, which saves the assignment in the catch. That is subtly different: if LogInfo throws after the table is built, the present code replaces the table with an empty one, while the preset variant would keep the loaded one. Returning from the catch keeps today's result.

Path.Combine has to stay inside the try. A null langsDir makes it throw, and today that is logged and ends in an empty table, not in an exception from the constructor. This is why LoadTransDict takes the directory and the file name separately and does not receive a combined path. It also relies on this.logger being set already, so the call comes after that assignment.

The using block exists only to read the whole file into a string, which is what File.ReadAllText does, with the same UTF-8 default and byte order mark detection. System.IO already provides both Path and StreamReader here, so no import is needed. The one difference is that the file is closed before ParseDict runs instead of after it, which is harmless because ParseDict receives a plain string. I keep the manager variable typed as IDictManager, so the call still goes through the interface.

Inside the loop, the rule for a valid value is mixed with the building of the table. The check items == null can never be true, since string.Split always returns an array, and ru and en exist only to be handed to the Text constructor. I move the split and the count into TryParseText, with an out parameter so that it does not matter whether Text is a class or a struct. The loop then says what it means: parse the value, log and skip it if that fails, otherwise add it.

Take the value 'Да%lang%Yes'. Today the split gives two items, ru is 'Да', en is 'Yes', and that Text is added. With the helper, items.Length is 2, the same two strings go to the constructor in the same order, and it returns true. For the value 'Да', the split gives one item; the present condition logs "HelperLanguages parse item: " plus the key and continues, and the new loop does the same because TryParseText returns false. A null value throws on Split in both forms, so it still aborts the load.

While moving the comment about the format I need to correct it. It says a value needs exactly one separator, but RemoveEmptyEntries drops empty pieces, so '%lang%a%lang%b' yields 'a' and 'b' and is accepted today. I am not tightening that, because existing translation files may contain such values. The comment should instead speak of exactly two non-empty parts, which is what the length check really tests. The neighbouring comment about keys differing only by case says the constructor falls back; that step now belongs to loading, so its wording follows.

The logger checks come in two styles: an explicit if around LogInfo and LogError in three places, and logger?.LogError in the parsing loop. I settle on the conditional call everywhere. It also skips evaluating the argument when the logger is null, so the interpolated strings are still not built in that case. A shared logging wrapper taking a string would lose that, formatting a whole exception on every failed lookup even with nobody listening, so I do not add one. The sentinel errorString is a fixed literal, so it becomes a const under the same name and with the same value.

What callers can observe stays put: the constructor signature, the signature of the protected GetTransDict, the results and the message texts. The only trace is that an exception logged on a failed load now shows LoadTransDict in its stack, since that is where it is caught. Nothing should depend on that.

A test should pin the behaviour that this restructuring could disturb. A missing file and a null directory should both give an object whose two-argument lookup returns 'trans_error'. A file with one good and one malformed value should keep the good one and log the other key. Keys 'Menu' and 'menu' in one file should leave the table empty, because Add throws on the second. Constructing with a null logger should work on both the success and the failure path.

@@ -15,53 +15,63 @@
 	{
 		readonly Dictionary<string, Text> transDict;
 		readonly ILogger logger;
-		readonly string errorString = "trans_error";
+		const string errorString = "trans_error";
 
 		public HelperLanguages(ILogger logger, string langsDir, string langsFname = "langs.data")
 		{
 			this.logger = logger;
+			transDict = LoadTransDict(langsDir, langsFname);
+		}
+
+		Dictionary<string, Text> LoadTransDict(string langsDir, string langsFname)
+		{
 			try
 			{
 				string path = Path.Combine(langsDir, langsFname);
 				IDictManager manager = new HelperDictManager(logger);
 
-				using (var stream = new StreamReader(path))
-				{
-					string jsonString = stream.ReadToEnd();
-					var dict = manager.ParseDict(jsonString);
-					transDict = GetTransDict(dict);
-				}
-
-				if (logger != null)
-					logger.LogInfo($"HelperLanguages: found translates {transDict.Count}");
+				string jsonString = File.ReadAllText(path);
+				var result = GetTransDict(manager.ParseDict(jsonString));
+				logger?.LogInfo($"HelperLanguages: found translates {result.Count}");
+				return result;
 			}
 			catch (Exception e)
 			{
-				if (logger != null)
-					logger.LogError($"HelperLanguages load: {e}");
-				transDict = new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase);
+				logger?.LogError($"HelperLanguages load: {e}");
+				return CreateTransDict();
 			}
 		}
 
 
 		protected Dictionary<string, Text> GetTransDict(Dictionary<string, string> source) {
-			var transDict = new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase);
+			var result = CreateTransDict();
 			foreach (var i in source) {
-				// A value needs exactly one separator with text on both sides: 'a%lang%b' is kept,
-				// while 'a', '%lang%b' or 'a%lang%b%lang%c' are logged and skipped.
-				var items = i.Value.Split(new[] { "%lang%" }, StringSplitOptions.RemoveEmptyEntries);
-				if (items == null || items.Length != 2) {
+				Text text;
+				if (!TryParseText(i.Value, out text)) {
 					logger?.LogError("HelperLanguages parse item: " + i.Key);
 					continue;
 				}
 
-				var ru = items[0];
-				var en = items[1];
-				// A key that differs from an earlier one only by case throws here, and the
-				// constructor then falls back to an empty table.
-				transDict.Add(i.Key, new Text(ru, en));
+				// A key that differs from an earlier one only by case throws here, and
+				// loading then falls back to an empty table.
+				result.Add(i.Key, text);
 			}
-			return transDict;
+			return result;
+		}
+
+		// A value must split into exactly two non-empty parts, Russian then English: 'a%lang%b'
+		// is accepted, while 'a', '%lang%b' or 'a%lang%b%lang%c' are not.
+		static bool TryParseText(string value, out Text text)
+		{
+			var items = value.Split(new[] { "%lang%" }, StringSplitOptions.RemoveEmptyEntries);
+			bool isPair = items.Length == 2;
+			text = isPair ? new Text(items[0], items[1]) : default(Text);
+			return isPair;
+		}
+
+		static Dictionary<string, Text> CreateTransDict()
+		{
+			return new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase);
 		}
 
 
@@ -79,8 +89,7 @@
 			}
 			catch (Exception e)
 			{
-				if (logger != null)
-					logger.LogError($"HelperLanguages key {key} lang {lang}: {e}");
+				logger?.LogError($"HelperLanguages key {key} lang {lang}: {e}");
 				return errorString;
 			}
 		}
